The tool driver only understands text boxes and check boxes. A step aimed at a radio button overwrites the button's caption instead of selecting it. Number boxes, combo boxes and list boxes can only be set through their plain text, with no error if the text matches nothing. None of these four kinds appears in the final name=value listing, so a script cannot see what the form ended up with. The driver should set and report radio buttons, number boxes, drop-down lists and list boxes by their real state, and fail loudly when a wanted item does not exist.

Today a name=value step looks up the field by reflection. A CheckBox gets `bool.Parse` of the value as its Checked state, and every other control gets the value as its Text. The final loop prints only CheckBox, TextBoxBase and Process fields. Everything else on the form is silent, both as an input the script could set and as an output it could check.

The clearest fault is RadioButton. It is not a CheckBox, so a step like `rbFast=true` falls to the Text branch. The button's label becomes "true", its Checked state does not change, and nothing about it is printed afterwards. A tool whose options are radio buttons cannot be driven at all. NumericUpDown has a milder version of the same problem. Setting Text leaves the conversion to the control's own parsing and validation, which probably depends on the current culture and on when the control validates, and the resulting Value is never printed. For a DropDownList combo box or a ListBox, assigning Text is an indirect way to select an item. A value that matches no item is probably ignored or clears the selection without complaint, so a mistyped step passes quietly.

I want each of these kinds handled by its real state, on both the setting side and the printing side, so that what a script sets can be read back. RadioButton gets the same true/false treatment as CheckBox. NumericUpDown gets its Value from `decimal.Parse` with CultureInfo.InvariantCulture, so "2.5" means the same on every machine, and the same culture is used when printing it. An out-of-range number then throws from the Value setter instead of being swallowed. ListBox and DropDownList combo boxes select by `FindStringExact`. A small helper turns a negative index into an ArgumentException that names the step, because a silently empty selection would make a later handler behave oddly far from the cause. Combo boxes in the editable styles keep the Text route, since there free text is a legitimate value.

For printing, I add RadioButton next to CheckBox. NumericUpDown, ComboBox and ListBox come after TextBoxBase. None of them derives from TextBoxBase or CheckBox, so the order of the branches changes nothing for the existing kinds, and the Process branches stay last and unchanged. A ComboBox prints its Text, which for a drop-down list is the selected item's text. A ListBox prints its selected items through `GetItemText`, joined with "|". That is the same separator the text box output uses for line breaks, and it keeps each field on one line. The join goes through an array so it works on older Mono profiles too.

An alternative is to look for a settable Checked or Value property by reflection and use it on any control. That would be shorter, but it would quietly change behaviour for custom controls that happen to have such properties, and it does not give the exact-item check for lists. Naming the four WinForms types keeps the rules explicit. I also update the summary comment so it describes which value format each kind takes and what the final listing now contains. Adding System.Globalization is needed for the invariant culture.

A few cases need care. A ListBox with SelectionMode.None throws from the SelectedIndex setter, which is the right outcome for a step that tries to select in it. In a multi-select ListBox, setting SelectedIndex adds to the selection, so repeated steps on the same field select several items, and the printed list shows all of them. Bool values still go through `bool.Parse`, so "True" and "true" both work and "yes" throws, as for check boxes today.

Two examples. With a radio button field rbFast and the step `rbFast=true`, the present code sets the caption to "true" and prints nothing for it. The new code checks the button and prints `rbFast=True`. With a NumericUpDown numPort and the step `numPort=8080`, the present code sets its Text and prints nothing. The new code sets Value to 8080 and prints `numPort=8080`. With a drop-down list holding "Debug" and "Release", the step `cbConfig=Relase` now stops with "no such item: cbConfig=Relase".

A test should pin down that setting a radio button leaves its Text untouched and flips its Checked state. It should also check that decimals parse with a dot regardless of culture, that an unknown list item throws, and that a multi-select list prints its items joined by "|".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,20 @@
     /// mono BELROVEL.Tests.exe &lt;tool exe&gt; &lt;step&gt;...: runs the steps on the tool's form, in a process started
     /// from the tool's folder as Application.StartupPath needs. A step is field=value, or the name of a handler
     /// of the form; a dialog that a handler opens is answered with its accept button, its first folder chosen.
-    /// At the end it prints every field (text boxes, check boxes, processes, which it stops) as name=value.
+    /// Check boxes and radio buttons take true or false, number boxes a number with a dot, list boxes and
+    /// drop-down lists the text of an item, which must exist; anything else takes the value as its Text.
+    /// At the end it prints every field (text boxes, check boxes, radio buttons, number boxes, combo boxes,
+    /// list boxes with their selected items joined by |, processes, which it stops) as name=value.
     /// </summary>
     public static class ToolDriver
     {
+        private static int FindItem(string step, int index)
+        {
+            if (index < 0)
+                throw new ArgumentException("no such item: " + step);
+            return index;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -49,6 +60,14 @@
                 object field = formType.GetField(nameValue[0], flags).GetValue(form);
                 if (field is CheckBox)
                     ((CheckBox)field).Checked = bool.Parse(nameValue[1]);
+                else if (field is RadioButton)
+                    ((RadioButton)field).Checked = bool.Parse(nameValue[1]);
+                else if (field is NumericUpDown)
+                    ((NumericUpDown)field).Value = decimal.Parse(nameValue[1], CultureInfo.InvariantCulture);
+                else if (field is ListBox)
+                    ((ListBox)field).SelectedIndex = FindItem(step, ((ListBox)field).FindStringExact(nameValue[1]));
+                else if (field is ComboBox && ((ComboBox)field).DropDownStyle == ComboBoxStyle.DropDownList)
+                    ((ComboBox)field).SelectedIndex = FindItem(step, ((ComboBox)field).FindStringExact(nameValue[1]));
                 else
                     ((Control)field).Text = nameValue[1];
             }
@@ -58,8 +77,19 @@
                 object field = info.GetValue(form);
                 if (field is CheckBox)
                     Console.WriteLine(info.Name + "=" + ((CheckBox)field).Checked);
+                else if (field is RadioButton)
+                    Console.WriteLine(info.Name + "=" + ((RadioButton)field).Checked);
                 else if (field is TextBoxBase)
                     Console.WriteLine(info.Name + "=" + ((TextBoxBase)field).Text.Replace("\r", "").Replace("\n", "|"));
+                else if (field is NumericUpDown)
+                    Console.WriteLine(info.Name + "=" + ((NumericUpDown)field).Value.ToString(CultureInfo.InvariantCulture));
+                else if (field is ComboBox)
+                    Console.WriteLine(info.Name + "=" + ((ComboBox)field).Text);
+                else if (field is ListBox)
+                {
+                    ListBox list = (ListBox)field;
+                    Console.WriteLine(info.Name + "=" + string.Join("|", list.SelectedItems.Cast<object>().Select(item => list.GetItemText(item)).ToArray()));
+                }
                 else if (field is Process && ((Process)field).WaitForExit(3000))
                     Console.WriteLine(info.Name + "=exit " + ((Process)field).ExitCode);
                 else if (field is Process)
